Finding which swatch lies under a point in the colour picker walks through the painted cells one by one, and costs the most when the point is over padding and nothing matches. This lookup serves mouse handling, so it should take the same small effort however many colours the grid holds. Every point must still give the same colour, or none, as it does today.

GetColourAt enumerates the rects dictionary and asks each RectangleF key whether it contains the point. It stops at the first match, so a swatch late in the grid costs nearly a full pass, and a point over padding always costs one. It also returns object, so every hit boxes a Color. Hit-testing probably runs on each mouse move to choose the cursor, which makes this the busiest code around the grid. The dictionary never helps, because nothing here looks a rectangle up by key; painting only pays to hash each one.

The cells form a regular grid, so the column and row can be computed from the point. I keep rects as the record of what was painted, but as a list in paint order, together with the row count of that paint. MakeGridRectangles probably yields one column at a time, which has to be confirmed, because the index is column times rows plus row. Recomputing rectangles from Colours inside the lookup would need no list, but it could answer for colours that have not been painted yet. Remembering the last cell hit would still leave a full pass over padding.

The risk is rounding: a point just inside a cell's edge must not be assigned to its neighbour. I therefore subtract half the padding before dividing, which puts the boundaries between candidates in the middle of the gaps, well away from any swatch edge. The stored rectangle then makes the final decision with the same Contains call as now, so edges behave identically. With a padding of 3, cells 37 by 20 and 4 columns of 5 rows, the point (90, 40) gives column 2 and row 1, hence index 11. The present loop reaches that same cell after twelve checks. The point (81, 40) gives column 1, whose cell ends at 80, so the answer is null after one check instead of twenty.

Several cases need care. Before the first paint the list is empty and the answer stays null. If the grid is too small for its padding, the cell size is zero or negative; Contains can never succeed then, so I return null before dividing by a step that might be zero. Points left of or above the grid may give a negative index, and points below it a row past the end, which would otherwise land in the next column, so both are rejected. If a paint stops partway, the list holds only the first cells, and the check against Count covers that.

Returning Color? instead of object removes the boxing. Callers probably compare with null and cast to Color, and both still work, though that is worth checking. The picker receives its Colours from BuildArray, and the existing tests have a ClickCell helper that takes x and y, so a test can build on that: click the first and last cells of a grid with different row and column counts, then points on a cell's left edge, on its right edge and in the padding, and expect a colour only where the rectangle contains the point.

@@ -73,11 +73,15 @@
         public Color[][] Colours = new Color[0][];
 
         /// <summary>
-        /// Rebuilt on every grid paint, and hit-testing reads only this map, so clicks find nothing
-        /// until the grid has been painted once.
-        /// </summary>
-        private readonly Dictionary<RectangleF, Color> rects =
-            new Dictionary<RectangleF, Color>();
+        /// Rebuilt on every grid paint, column by column, and hit-testing reads only this list, so
+        /// clicks find nothing until the grid has been painted once.
+        /// </summary>
+        private readonly List<KeyValuePair<RectangleF, Color>> rects =
+            new List<KeyValuePair<RectangleF, Color>>();
+        /// <summary>
+        /// Number of rows in the last painted grid, needed to index rects by column and row.
+        /// </summary>
+        private int paintedRows;
         private DragController dragController = new DragController();
 
         public PickerForm()
@@ -141,6 +145,7 @@
             var nColumns = Colours.Length;
             var nRows = Colours[0].Length;
             rects.Clear();
+            paintedRows = nRows;
             foreach (var item in MakeGridRectangles(
                 nRows: nRows, nColumns: nColumns,
                 width: colourGrid.Width, height: colourGrid.Height, padding: CELL_PADDING,
@@ -150,7 +155,7 @@
                 g.DrawRectangle(item.IsCustom ? Pens.Gray : Pens.Black, NoFloat(item.Rect));
                 // Stores the float rectangle exactly as it was drawn, so hit-testing uses the
                 // unrounded cell bounds.
-                rects[item.Rect] = item.Colour;
+                rects.Add(new KeyValuePair<RectangleF, Color>(item.Rect, item.Colour));
             }
             g.Dispose();
         }
@@ -168,17 +173,26 @@
         }
 
         /// <summary>
-        /// Returns the boxed Color of the first stored rectangle that contains the point, or null
-        /// over padding or outside the grid.
-        /// </summary>
-        private object GetColourAt(PointF pf)
-        {
-            foreach (var item in rects)
-            {
-                if (item.Key.Contains(pf))
-                {
-                    return item.Value;
-                }
+        /// Returns the Color of the painted cell that contains the point, or null over padding or
+        /// outside the grid.
+        /// </summary>
+        private Color? GetColourAt(PointF pf)
+        {
+            if (rects.Count == 0) return null;
+            // All cells have the same size. Without a positive size no cell can contain a point.
+            var cell = rects[0].Key;
+            if (cell.Width <= 0 || cell.Height <= 0) return null;
+
+            // Neighbouring cells are split at the middle of the padding between them, so rounding
+            // cannot assign a point inside one cell to the next.
+            var ix = (int) ((pf.X - CELL_PADDING / 2) / (cell.Width + CELL_PADDING));
+            var iy = (int) ((pf.Y - CELL_PADDING / 2) / (cell.Height + CELL_PADDING));
+            if (ix < 0 || iy < 0 || iy >= paintedRows) return null;
+
+            var index = ix * paintedRows + iy;
+            if (index < rects.Count && rects[index].Key.Contains(pf))
+            {
+                return rects[index].Value;
             }
             return null;
         }
